Activating and deleting catalogs can overlap. The catalog manager is published for remoting, and two clients can ask it at the same moment to activate and delete the same catalog. Both requests go straight to the service, so one may remove data while the other is still working on it. We want activation, deletion and deletion of catalog manager data to take turns whenever they share a catalog: the later request waits for the earlier one, then runs normally. Requests for unrelated catalogs must still run side by side, and results, errors and accepted arguments must stay as they are.

ActivateCatalog, DeleteCatalog and DeleteCatalogManagerDataByCatalogIds each consist of one line that hands the id array to the service and returns its answer. The header comment says that the base publishes this object for remoting on Start. Remoting normally serves incoming calls on several threads, so two clients can be inside these methods together, and nothing in them relates one call to another.

The trouble starts when the id arrays overlap. Suppose one client activates catalogs A and B while another deletes B and C. Under the present lines both calls reach the service at once, and B is being brought into use while it is being removed. Whether the service survives that depends on its own locking, which still has to be checked. Even if each step inside it is safe, an activation probably takes several steps, and a delete landing between them leaves a state neither caller asked for.

I want the ordering in the manager because all three operations pass through it with the same kind of argument, an array of Guid. It can tell that two requests collide without knowing anything about what a catalog contains. It also leaves the service contract alone, which matters because other code may implement or call that interface.

The simplest remedy would be one lock around all three methods. I reject it because an activation may be slow, and every delete of an unrelated catalog would queue behind it. Refusing the second request is the other obvious option, but two of these methods return a plain bool, and a false meaning "busy" would look just like a false from the service. Waiting keeps the meaning of every return value, at the price of a longer call when there is a real collision.

So the manager keeps a set of the catalogs currently being worked on. A call first waits until none of its ids is in that set, then enters all of them, calls the service, and takes them out in a finally block. Checking and entering happen under the same lock, so no other call can slip in between. The lock is not held while the service runs, which is what lets unrelated requests proceed in parallel.

Taking all ids in one step is deliberate. If a call claimed them one at a time, a request for A and B could hold A while a request for B and A held B, and both would wait forever. With the all-or-nothing claim, a waiting call owns nothing. In the earlier example, the delete of B and C waits for the activation of A and B to finish, and C stays free meanwhile, so a third request that deletes only C goes straight through. Once the activation returns, A and B are released, every waiter is woken and rechecks its own ids, and the delete takes B and C.

Odd arguments need care, because the present lines pass whatever they receive to the service. A null array must still get there, so that the service decides what null means; the claim treats it as an empty list and waits for nothing. An empty array behaves the same way. An array holding A twice puts A into the set once, since assigning through the dictionary indexer tolerates a repeat where Add would throw, and on release the second Remove simply finds nothing. The service still receives the caller's own array, repeats included.

Release works from a copy of the ids taken when the call came in, not from the array itself. An in-process caller or the service could alter that array during the call, and releasing from it could then leave an id claimed for good, blocking every later request for that catalog. The finally block covers the other way of leaking a claim: if the service throws, the ids are freed and the same exception continues to the caller.

I use a dictionary with Guid keys and a bool value as the set. HashSet would say it more directly, but it lives in a separate assembly on older framework versions, and whether the project references that would have to be checked. Dictionary and List come from the namespace the file already imports. Waiting and waking need Monitor, so System.Threading becomes a new import. The dictionary is private and serves as its own lock object, so no outside code can lock on it.

Some limits are worth stating. The claims belong to one manager instance, which is enough if all clients reach the published object, as they probably do; code that talks to the service directly is not held back. A service implementation that called back into this manager for the same ids would wait on itself, though since the service is injected into the manager, that direction is unlikely. There is no queue either, so a request for many catalogs can be overtaken by smaller ones while it waits. That seems acceptable for administrative operations like these. GetCatalogStatus stays outside the scheme, because a status query is most useful while work is under way.

The header comment needs to follow, since it says every call is handed straight to the service. That is no longer true of activation and deletion, although results still come back unchanged. I describe the waiting there and also note that it only covers calls made through this object, so nobody takes it for a guarantee about the service as a whole.

Tests can use a fake service whose ActivateCatalog blocks on an event. With A and B held there, a DeleteCatalog for B and C on another thread must not reach the fake until the event is set, while one for C alone must complete at once. The same check should be made for DeleteCatalogManagerDataByCatalogIds. A fake that throws should be followed by a second call for the same id that gets through, and a null array and a repeated id should both arrive at the fake exactly as passed.

@@ -1,11 +1,14 @@
 /*
  * Exposes catalog operations, including searching, saving, activating, deleting and status
- * lookups, by handing every call straight to the injected catalog service and returning its result
- * unchanged. The generic Manager base stores that service. On Start, the base publishes this
+ * lookups, by handing every call to the injected catalog service and returning its result
+ * unchanged. Activating and deleting first wait until no other such call made through this object
+ * is working on any of the same catalogs; all other calls go straight to the service.
+ * The generic Manager base stores that service. On Start, the base publishes this
  * object for remoting under the URI built from the catalog provider interface, and on Stop it
  * withdraws it.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Zalvitec.Logging;
 using Zalvitec.ixleVan.Facade.DTO;
 using Zalvitec.ixleVan.Facade.Interfaces.Cataloging;
@@ -16,6 +19,11 @@
 	internal class CatalogManager :
 		Manager<ICatalogService, ICatalogProvider>, ICatalogManager
 	{
+		// The catalogs being activated or deleted right now. Only the keys matter; the dictionary
+		// is also the lock that guards them.
+		private readonly Dictionary<System.Guid, bool> claimedCatalogs =
+			new Dictionary<System.Guid, bool>();
+
 		/// <summary>
 		/// The service must not be null: the base Start and Stop skip a null service, but every
 		/// method here dereferences it.
@@ -80,18 +88,42 @@
 
 		public CatalogActivationResultDTO ActivateCatalog(System.Guid[] catalogIds)
 		{
-			return Service.ActivateCatalog(catalogIds);
+			List<System.Guid> claimed = ClaimCatalogs(catalogIds);
+			try
+			{
+				return Service.ActivateCatalog(catalogIds);
+			}
+			finally
+			{
+				ReleaseCatalogs(claimed);
+			}
 		}
 
 		public bool DeleteCatalog(System.Guid[] catalogIds)
 
 		{
-		  return Service.DeleteCatalog(catalogIds);
+			List<System.Guid> claimed = ClaimCatalogs(catalogIds);
+			try
+			{
+				return Service.DeleteCatalog(catalogIds);
+			}
+			finally
+			{
+				ReleaseCatalogs(claimed);
+			}
 		}
 
 		public bool DeleteCatalogManagerDataByCatalogIds(System.Guid[] catalogIds)
 		{
-			return Service.DeleteCatalogManagerDataByCatalogIds(catalogIds);
+			List<System.Guid> claimed = ClaimCatalogs(catalogIds);
+			try
+			{
+				return Service.DeleteCatalogManagerDataByCatalogIds(catalogIds);
+			}
+			finally
+			{
+				ReleaseCatalogs(claimed);
+			}
 		}
 
 		public IDictionary<System.Guid, bool> GetCatalogStatus(System.Guid[] catalogIds)
@@ -109,5 +141,43 @@
 			return Service.GetCatalogDataForSavePoints(savePointIds);
 		}
 		#endregion
+
+		#region Catalog claims
+
+		/// <summary>
+		/// Waits until none of the catalogs is claimed, then claims all of them in one step, so that
+		/// no call holds some catalogs while it waits for others. A null array claims nothing.
+		/// The returned copy of the ids must be passed to ReleaseCatalogs.
+		/// </summary>
+		private List<System.Guid> ClaimCatalogs(System.Guid[] catalogIds)
+		{
+			List<System.Guid> claimed = new List<System.Guid>(catalogIds ?? new System.Guid[0]);
+			lock (claimedCatalogs)
+			{
+				while (claimed.Exists(claimedCatalogs.ContainsKey))
+				{
+					Monitor.Wait(claimedCatalogs);
+				}
+				foreach (System.Guid catalogId in claimed)
+				{
+					// The indexer, unlike Add, accepts an id repeated within one call.
+					claimedCatalogs[catalogId] = true;
+				}
+			}
+			return claimed;
+		}
+
+		private void ReleaseCatalogs(List<System.Guid> claimed)
+		{
+			lock (claimedCatalogs)
+			{
+				foreach (System.Guid catalogId in claimed)
+				{
+					claimedCatalogs.Remove(catalogId);
+				}
+				Monitor.PulseAll(claimedCatalogs);
+			}
+		}
+		#endregion
 	}
 }
